The LED range page can disagree with itself about how many ranges there are. After a parameter status change, the header bar follows the stored range count, while the rows below keep the count from before. A stored count below one range still draws a one-range bar but gives no rows, and a count above the rows the page has for the device draws ranges nobody can edit.

Rows and header bar should always show the same number of ranges, at least one and never more than the page has rows for, with the layout following after a status change.

The page holds the range count in two ways. The rows use the field nAreas, which is set from the count variable plus one during initialisation and again in sgNumberOfAreas_ValueChanged. The header image ignores that field: UpdateHeaderImage reads the same variable name afresh each time, adds one, and applies its own lower bound before setting NumberOfRanges. Nothing ties the two results together, so they match only while the field happens to be current and the stored value happens to be ordinary.

The clearest failure is in OnParameterStatusChanged. It calls UpdateControls and then clears the pickers' changed flags, but it never reads the count again. Suppose the page opens with a stored value of 2, so nAreas is 3, and the stored value is 4 by the time a status change arrives, for instance because the parameters have been read from the device. The field is still 3, while the header computes 5. UpdateControls probably redraws the header as part of its work, so the user sees five segments above three rows. With the count read first, a page with five rows gets 5 in both places.

The bounds differ as well. With a stored value of -1 the field becomes 0, while the header takes its numRanges <= 1 branch and draws one range. At the other end neither side has a limit. If the page works with four rows and the stored value is 4, both computations give 5, yet every loop over sgLabels stops at four. The header then draws a range with no row behind it, and any logic that singles out the last row by nAreas - 1 probably finds none. Under the new rule the first case gives 1 for both and the second gives 4 for both.

I want one place that turns the stored value into a usable count, so I put the reading and both bounds into ReadNumberOfAreas and let it set nAreas. The upper bound is sgLabels.Length, not a literal 5, because the initialisation loop already treats that array's length as the number of rows. Initialisation has to have settled the array by the time the count is read; since the loop right after the read relies on the same length, that holds. An ordinary stored value such as 2 still comes out as 3.

The header could keep its own read and merely gain an upper bound, but that leaves two copies of the rule to drift apart again. Having UpdateHeaderImage use nAreas means the picture shows what the rows show, even in the moments between a stored change and the next refresh. The opposite approach, reading the variable inside UpdateControls, is tempting too, but the layout code probably depends on the same field, and a refresh that silently changes the row count without a relayout would leave rows stacked in the wrong places. I prefer to read the count where the events arrive.

That is also why the status handler needs ResizeControls after UpdateControls. Going from three rows to five makes two more rows visible, and they need positions and room on the page; sgNumberOfAreas_ValueChanged already uses the same sequence of read, update and resize. The order matters, since the layout probably looks at the refreshed colour choice to decide whether a custom picker takes up space. The status handler now needs Param to be assigned, which initialisation does; UpdateControls most likely depends on an initialised page already, but it is worth checking that the host never sends a status change earlier.

The stored variable itself stays untouched. I only bound what the page displays, because writing a corrected count back would mark a parameter as changed merely because someone opened the page. The description of nAreas has to mention the bounds, as it is no longer always the variable plus one. The device documentation has a picture type and a page routine that share this page's name, but it asks for its image through PictureType, so nothing there depends on the field.

A test should pin down the mapping and the agreement between both consumers. With five rows, stored values of -1, 0, 2, 4 and 7 should give 1, 1, 3, 5 and 5; with four rows, 4 should give 4. Each time NumberOfRanges should equal the number of visible rows. A further case should open with 2, change the stored value to 4, raise the status change, and check that five rows are visible without overlapping and that the pickers' changed flags still end up cleared.

@@ -83,7 +83,8 @@
 		private ColorPicker[] colorPickers;
 		private PictureBox[] colorPictureBoxes;
 		/// <summary>
-		/// Number of visible rows, equal to the range-count variable plus one.
+		/// Number of visible rows and of ranges in the header bar: the range-count variable plus
+		/// one, kept between 1 and the number of rows the device supports.
 		/// </summary>
 		private int nAreas;
 		/// <summary>
@@ -267,8 +268,7 @@
 			}
 
 			sgNumberOfAreas.Initialize(Param(ParamId.LedRangesNumRanges_SignalisationStyle), arg);
-			// The variable holds the count minus one; a value of 2 gives three visible rows.
-			nAreas = devData.GetVariable(Param(ParamId.LedRangesNumRanges_SignalisationStyle)).ValueInt + 1;
+			ReadNumberOfAreas();
 
 			for (int i = 0; i<sgLabels.Length; i++)
 			{
@@ -485,19 +485,8 @@
 		{
 			if (pictGen != null)
 			{
-				int numRanges = arg.Variables.GetVariable(
-					Param(ParamId.LedRangesNumRanges_SignalisationStyle)).ValueInt + 1;
-
-				// A stored count of 0 or below still draws one range, so the generator never gets
-				// a count below 1.
-				if (numRanges <= 1)
-				{
-					pictGen.NumberOfRanges = 1;
-				}
-				else
-				{
-					pictGen.NumberOfRanges = numRanges;
-				}
+				// The bar draws exactly the ranges that have a visible row below it.
+				pictGen.NumberOfRanges = nAreas;
 				pictGen.MeasuringRangeMin = measureRangeMin;
 				pictGen.MeasuringRangeMax = measureRangeMax;
 
@@ -568,7 +557,7 @@
 		void sgNumberOfAreas_ValueChanged(object sender, EventArgs e)
 		{
 			sgNumberOfAreas.OnValueChanged();
-			nAreas = devData.GetVariable(Param(ParamId.LedRangesNumRanges_SignalisationStyle)).ValueInt + 1;
+			ReadNumberOfAreas();
 			UpdateControls();
 			ResizeControls();
 			host.OnParameterChanged(false);
@@ -658,11 +647,28 @@
 			ResizeControls();
 		}
 
+		/// <summary>
+		/// Reads the range count into nAreas. The result is at least 1 and at most the number of
+		/// rows in the current arrays, so the rows and the header bar always agree.
+		/// </summary>
+		private void ReadNumberOfAreas()
+		{
+			// The variable holds the count minus one; a value of 2 gives three visible rows.
+			int count = devData.GetVariable(Param(ParamId.LedRangesNumRanges_SignalisationStyle)).ValueInt + 1;
+
+			nAreas = Math.Max(1, Math.Min(count, sgLabels.Length));
+		}
+
 		public override void OnParameterStatusChanged()
 		{
+			// The stored count may have changed together with the status, so it is read again
+			// before the rows are refreshed and restacked.
+			ReadNumberOfAreas();
+
 			// UpdateControls sets the pickers' changed markers from the Modified flags; the loop
 			// then clears them all after the status change.
 			UpdateControls();
+			ResizeControls();
 			for (int i = 0; i<sgLabels.Length; i++)
 			{
 				colorPickers[i].SetChangedFlag(false, false, false, false);
